The "today" widget shows upcoming forecast slots under a single header date, and each column is labelled with only a clock time. From the afternoon on, the later columns can already belong to the next day, but nothing on the widget says so. A 00:00 or 03:00 column under today's date is easily misread, which matters when planning field work.

Please make it clear where the columns move on to another day, without cluttering columns that fall on the header's day. Screen reader users should be able to hear which day each column's time belongs to.

The header date is taken from the first slot, as the comment above `date` explains, and each column's label is then built from `data.Time` with the format `HH:mm`. That format discards the day entirely. So the widget names exactly one day, the day of the first slot, while the columns can run past midnight into the following one. The information is there in `data.Time`; it is simply lost at the point of formatting.

Take a Wednesday at 16:30 with three-hourly slots. The columns are 18:00, 21:00, 00:00 and 03:00 under Wednesday's date. The last two are Thursday's weather, but the labels give no hint. With the new label the third column reads "Thu 00:00" in an English culture, and the others stay 18:00, 21:00 and 03:00. The fourth needs no mark of its own, since it follows a column that has just named Thursday.

To get there I keep a running `shownDay`. It starts as the date part of `date`, which is the day the header is based on, and after each filled column it becomes that column's day. `FormatSlotTime` compares the slot's date with it and adds the weekday only when they differ. Starting from the header's day rather than from the clock is deliberate. At 22:30 the first slot may be 00:00 of the next day; the header then already shows that day, so 00:00, 03:00, 06:00 and 09:00 all stay bare. Comparing with `DateTime.Now` instead would mark every one of those columns with a day the header already gives.

I considered putting the weekday on every column that lies beyond the header's day. That is slightly more explicit, but these are narrow columns side by side, and repeating the same weekday costs width for no new information when they are read from left to right. Turning the header into a range of two dates would say that two days are involved but not where one ends, so it would not answer the actual question. Marking the change itself is the smallest thing that does.

Reading from left to right does not carry over to a screen reader, where someone can land on any column directly. An abbreviated weekday is also awkward when spoken. So the time view gets a content description from `DescribeSlotTime`, with the full weekday for every filled column, whether or not the visible label is marked. In the Wednesday example the fourth column shows 03:00 but is announced as "Thursday, 03:00", and the first one as "Wednesday, 18:00". `RemoteViews` supports this directly through `SetContentDescription`, so it needs no new view.

Columns without a slot need care, because the description cannot read `slots[i]` there. The call therefore checks `i < slots.Length` and otherwise passes `time`, the same text the view displays. `shownDay` is only advanced next to the formatting of a real slot, so an empty column never touches it. The comparison is for inequality of dates, so a gap in the data that jumps straight to a later day is marked just as a plain midnight crossing is. It relies on the slots being in time order, which they probably are, since the header takes the first one as the earliest.

Weekday names come from the current culture through the ordinary date format, so I need no translated strings. The marked label is a few characters longer than a bare time, and whether it fits on one line at the smallest widget size still has to be checked on the layouts. Callers create the widget and call `UpdateWidget` with a context and ids, and nothing about that call changes.

A test should pin down the two helpers with a fixed culture: a slot on the shown day gives the bare time, one on the next day gives the weekday and time, and the description always contains the full weekday. Beyond that, the sequence matters: 18:00, 21:00, 00:00, 03:00 must yield exactly one marked label, and a set starting at 00:00 under its own header date must yield none.

@@ -173,6 +173,9 @@
 						// The header date comes from the first slot rather than from the clock, so
 						// late in the evening it can show the next day.
 						var date = slots.Any() ? slots.FirstOrDefault().Time : DateTime.Now;
+						// The day named last, reading from left to right: the header's day at first, then
+						// the day of the column filled last. A column that leaves it names its weekday.
+						var shownDay = date.Date;
 						views.SetTextViewText(Resource.Id.city, location.Name);
 						// In a .NET custom format, "/" is replaced by the current culture's date
 						// separator. The output is the abbreviated day name followed by day, month
@@ -210,7 +213,8 @@
 								// "1.2" and the unit_ml string.
 								var pop = String.IsNullOrEmpty(data.Precipitation?.PoPTextWoUnit) ? "--" : data.Precipitation.PoPTextWoUnit;
 								var amount = String.IsNullOrEmpty(data.Precipitation?.AmountTextWoUnit) ? "--" : data.Precipitation.AmountTextWoUnit;
-								time = $"{data.Time:HH:mm}";
+								time = FormatSlotTime(data.Time, shownDay);
+								shownDay = data.Time.Date;
 								icon = GetStatusImage(data.StatusSymbol);
 								temp = data.Temperature.TempText + context.GetString(Resource.String.unit_celsius);
 								text = String.IsNullOrEmpty(data.WeatherSymbol?.Description) ? "--" : data.WeatherSymbol?.Description;
@@ -273,6 +277,9 @@
 							}
 
 							views.SetTextViewText(timeId, time);
+							// A screen reader can land on any column directly, so the spoken text names the
+							// day for every slot. Columns without a slot are announced as displayed.
+							views.SetContentDescription(timeId, i < slots.Length ? DescribeSlotTime(slots[i].Time) : time);
 							views.SetImageViewResource(iconId, icon);
 							views.SetTextViewText(tempId, temp);
 							views.SetTextViewText(textId, text);
@@ -323,6 +330,26 @@
 			}
 		}
 
+		// Returns the visible time label of a column. The abbreviated weekday is added only when
+		// the slot is on another day than shownDay, so the first column after midnight reads, for
+		// example, "Thu 00:00" and the columns after it show just the time again.
+		private static string FormatSlotTime(DateTime time, DateTime shownDay)
+		{
+			if (time.Date == shownDay.Date)
+			{
+				return $"{time:HH:mm}";
+			}
+
+			return $"{time:ddd HH:mm}";
+		}
+
+		// Returns the spoken time label of a column, always with the full weekday name, for
+		// example "Thursday, 03:00".
+		private static string DescribeSlotTime(DateTime time)
+		{
+			return $"{time:dddd, HH:mm}";
+		}
+
 		// Shows an error through a partial update. If the widget has data and a location is known,
 		// the last rendered forecast stays visible and only the location and settings buttons are
 		// added. Otherwise the data rows are hidden and the error text is shown. Failure recovery
